When a buff or debuff ends while its icon is on display, the icon stays up until the next cycle, so players see an effect that is already gone. A newly enabled mark can also be replaced almost at once. An ended mark should disappear immediately, giving way to the next active one. Any icon swapped in this way should get a full turn, and no leftover effect should remain once nothing is active.

ChangeState records the new flag and then calls ChangeIcon only when isEnable is true. When a mark is disabled, the flag goes false and nothing else happens; the comment above the condition says outright that the shown icon stays until the next cycle. For a display whose job is to tell the player what is active now, that is wrong for up to change_sec seconds. The enable path has a related flaw: it shows the mark at once but leaves time_count alone, so the regular cycle that the header comment describes can take the icon away after a small fraction of its turn.

Take change_sec as 1, with typePowerUp (1) and typePowerDown (5) active and 5 on display. If 5 is disabled 0.2 seconds into its turn, the present lines keep its icon for about another 0.8 seconds. With the new lines, 5 equals nowDispIconIndex, so the search starts at 6, wraps round, and shows 1 straight away for a full second. If instead typeAvoidUp is enabled 0.9 seconds into a turn, today it gets about 0.1 seconds before the cycle moves on; afterwards it gets the whole second.

I react only when the disabled mark is the one on display. Calling ChangeIcon on every disable would make an unrelated mark's expiry skip the current icon ahead, which is a new fault in place of the old one. Starting from mark_idx_int + 1 keeps the forward order of the cycle. For mark 8 that passes 9, the same value the regular cycle should produce when it advances from 8, and ChangeIcon wraps it. Both immediate swaps need the timer restarted, so I put that in a small private method, ChangeIconNow, and leave ChangeIcon itself free of timing, since the regular cycle probably does its own accounting of time_count.

Hiding needs care as well. When no mark is left, the branch for nowDispIconIndex == 0 deactivates icon_sprite but does not touch icon_spriteEffect. Now that an icon can vanish in the middle of its turn, the effect could still be playing over an empty spot, unless the scene happens to nest one sprite under the other, which I would have to check. Deactivating both there settles it for every path that ends with nothing to show, including clearing all marks, and it is harmless when the effect is already off.

TeamContloller passes a mark and an enable flag and filters out typeNone, so its calls need no change; repeated calls with the same value still do nothing and do not restart the timer. One consequence to accept is that a mark toggling faster than change_sec keeps restarting the turn, though each restart does show a current mark or, when none is active, hide the icon. Tests should pin down disabling the shown mark with another active, disabling the only mark, disabling one that is not shown with icon and timing unaffected, disabling 8 so that the search wraps, and enabling late in a turn.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff or debuff icon at a time and cycles through all active ones. ChangeState records
- * whether each mark is active and shows a newly enabled one at once. Update moves to the next
+ * whether each mark is active, shows a newly enabled one at once and replaces the shown one as
+ * soon as it is disabled; either way the new icon gets a full turn. Update moves to the next
  * active mark every change_sec seconds. ChangeIcon searches forward with wraparound and hides the
- * icon when no mark is active.
+ * icon and its effect when no mark is active.
  */
 using UnityEngine;
 
@@ -60,16 +61,31 @@
     {
         int mark_idx_int = (int)mark_idx;
 
-        // Only a real change is acted on. Disabling a mark leaves the shown icon in place until
-        // the next cycle.
+        // Only a real change is acted on. Disabling a mark that is not on display leaves the
+        // shown icon and its remaining time alone.
         if (mark_idx_int < isSkillMarkEnableList.Length && isSkillMarkEnableList[mark_idx_int] != isEnable)
         {
             isSkillMarkEnableList[mark_idx_int] = isEnable;
             if (isEnable == true)
             {
-                ChangeIcon(mark_idx_int);
+                ChangeIconNow(mark_idx_int);
+            }
+            else if (mark_idx_int == nowDispIconIndex)
+            {
+                // The shown mark has ended: go on to the next active one, or hide the icon.
+                ChangeIconNow(mark_idx_int + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the icon outside the regular cycle and restarts the cycle time, so that the new
+    /// icon stays for a full change_sec.
+    /// </summary>
+    private void ChangeIconNow(int nextIndex)
+    {
+        time_count = 0.0f;
+        ChangeIcon(nextIndex);
     }
 
     public void ChangeStateClear()
@@ -118,6 +134,8 @@
         if (nowDispIconIndex == 0)
         {
             this.icon_sprite.gameObject.SetActive(false);
+            // The effect may still be playing when the last mark ends.
+            this.icon_spriteEffect.gameObject.SetActive(false);
         }
         else
         {
